On tablets, the contacts screen opens a requested contact only when the request creates the screen. The screen runs as a single task, so a request that arrives while it is already open is delivered to the running screen and ignored, and the profile pane stays as it was. A later request that names a contact should bring that contact up in the pane, and the screen should then report that a specific contact was asked for, including after it is recreated. Requests that name no contact must leave the pane alone, and phones should behave as they do today.

The activity is declared with LaunchMode SingleTask. With that mode Android does not build a second instance when the screen is started again while it is still alive. It brings the existing instance forward and hands the fresh intent to OnNewIntent. The only place where intent extras reach the profile pane is the tablet branch of OnCreate, which calls _profileFragment.Init(Intent.Extras) when extras exist. OnCreate does not run for a redelivered intent, so the contact that intent names never reaches the pane.

There is a second half to the same gap. Android does not replace the activity's Intent property by itself when a new intent arrives; the activity has to store it. HasSpecificContactToOpen reads that property and looks for ContactIdExtra, so it keeps answering for the first intent however many follow. The tablet navigation code builds a ContactsActivity intent, so starting this screen by intent is a normal route in the program, and it is probably taken while the screen is already up.

Two examples show it. Say the screen starts on a tablet with ContactIdExtra set to 12, and later an intent arrives with 40. Under the present lines the pane is initialised with 12 and nothing happens for 40. Now say the screen starts with no extras and the intent with 40 comes afterwards. The pane is not initialised by either one, and HasSpecificContactToOpen returns false, although a specific contact has plainly been requested.

I override OnNewIntent and let it act only when the device is a tablet and the intent carries ContactIdExtra. In that case it stores the intent in the Intent property and remembers its extras for the pane. In the first example the pane then moves from 12 to 40. In the second it opens 40, and HasSpecificContactToOpen returns true. The check for the key is the same expression that method uses now, moved into a small private helper, NamesContact, so that both questions are answered by one rule.

The obvious shortcut is to call Init directly inside OnNewIntent. I avoid that because the callback runs before the activity resumes, and often after it has been stopped and has saved its state. Init belongs to a fragment and probably loads data and may touch child fragments; a fragment transaction committed at that moment can throw for state loss. So the extras wait in _pendingProfileExtras, and OnPostResume passes them on once the activity and its fragments are resumed. The field is cleared before Init is called, so an ordinary pause and resume does not reload the same contact.

Another option is to route the request through OpenProfile, which already branches on IsTablet. It accepts nothing but a contact id, though, so any other extras in the intent would be dropped, whereas OnCreate gives the pane the full bundle. Passing the whole Extras keeps a late request equal to a first one. Changing the launch mode would also make OnCreate run again, but it would allow several copies of the contacts screen to pile up, which is a much larger change in navigation than this gap deserves.

An intent that names no contact needs care. Simply returning to the contacts screen should not disturb what the user is reading, so such an intent neither replaces the stored one nor reaches the pane. This is stricter than OnCreate, which initialises the pane for any extras at all. I leave that difference in place: at creation the pane has nothing from this screen yet, while a running one may be showing a profile that the user picked.

Recreation follows from storing the intent. If the activity is rebuilt for a configuration change, Android carries the replaced intent over to the new instance, and the tablet branch of OnCreate initialises the pane from it. With the values above, that yields 40 where it would otherwise go back to 12. It also covers a rebuild that falls between OnNewIntent and OnPostResume, when the waiting field is lost with the old instance. The comment in OnCreate speaks of the launch intent, which stops being accurate, so I reword it along with the one in HasSpecificContactToOpen.

Phones have no pane, and OnCreate does nothing for them with the extras in its tablet branch. I therefore return early when IsTablet is false and do not store the intent either, so HasSpecificContactToOpen gives a phone the answer it gives now. Two requests arriving before a single resume leave only the newest in the field, which is the one the user should see. A request for the contact already on display initialises the pane again; I accept that, since it simply refreshes the profile.

A test should start the tablet screen with 12, deliver 40, and expect GetProfileId to report 40 once the pane has taken it, with HasSpecificContactToOpen true. It should then deliver an intent without the key and expect 40 to remain, and recreate the activity and expect 40 again. Pausing and resuming without a new intent should not call Init a second time. On a phone, delivering 40 to a screen started without extras should leave HasSpecificContactToOpen false.

@@ -3,10 +3,12 @@
  * opening a profile starts a separate ProfileActivity instead. OnCreate takes both fragments from
  * the inflated layout, so _profileFragment stays null when the device is not a tablet. The public
  * methods fill the two callback interfaces: they open a profile, report the shown profile id, say
- * whether the launch intent names a contact, and pass a finished profile load on to the list
- * fragment.
+ * whether the current intent names a contact, and pass a finished profile load on to the list
+ * fragment. On tablets, an intent that names a contact and reaches the running screen becomes the
+ * current intent, and the pane opens that contact once the screen has resumed.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -19,12 +21,15 @@
     [Activity(
         Theme = "@style/Theme.EvmeTia.NoActionBar.Light",
         Label = "@string/contacts_label",
+        // A start while the screen is already running arrives in OnNewIntent, not in OnCreate.
         LaunchMode = Android.Content.PM.LaunchMode.SingleTask,
         WindowSoftInputMode = SoftInput.AdjustResize)]
     public class ContactsActivity : SlidingFragmentActivity, IContactsCallbacks, IProfileCallbacks
     {
         private ContactsListFragment _contactsFragment;
         private ProfileFragment _profileFragment;
+        // Extras of a contact request that came in through OnNewIntent and waits for OnPostResume.
+        private Bundle _pendingProfileExtras;
 
         public static void Open(Activity activity)
         {
@@ -45,13 +50,44 @@
             if (EvmeTiaApplication.App.IsTablet)
             {
                 _profileFragment = (ProfileFragment) SupportFragmentManager.FindFragmentById(Resource.Id.profileFragment);
-                // On tablets, extras from the launch intent (such as ContactIdExtra) go straight
-                // to the pane so it opens that contact. Without extras the pane is not initialised
-                // here.
+                // On tablets, extras from the current intent (such as ContactIdExtra) go straight
+                // to the pane so it opens that contact. After a recreation this can be an intent
+                // that OnNewIntent stored. Without extras the pane is not initialised here.
                 if (Intent.Extras != default(Bundle))
                 {
                     _profileFragment.Init(Intent.Extras);                    
                 }
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Phones have no pane, and an intent that names no contact must not disturb the
+            // profile that is already shown.
+            if (!EvmeTiaApplication.App.IsTablet || !NamesContact(intent))
+            {
+                return;
+            }
+
+            // Android keeps the old intent unless it is replaced here. HasSpecificContactToOpen
+            // and a later OnCreate both read it.
+            Intent = intent;
+            _pendingProfileExtras = intent.Extras;
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // OnNewIntent can run while the fragments' state is still saved, so the pane is only
+            // touched here, after everything has resumed.
+            if (_pendingProfileExtras != default(Bundle))
+            {
+                var extras = _pendingProfileExtras;
+                _pendingProfileExtras = null;
+                _profileFragment.Init(extras);
             }
         }
 
@@ -79,9 +115,14 @@
 
         public bool HasSpecificContactToOpen()
         {
-            // This is true only when the activity was started with extras that contain
-            // ContactIdExtra.
-            return Intent.Extras != default(Bundle) && Intent.Extras.ContainsKey("ContactIdExtra");
+            // This is true when the activity was started with extras that contain ContactIdExtra
+            // or, on tablets, when such an intent reached the running activity later.
+            return NamesContact(Intent);
+        }
+
+        private static bool NamesContact(Intent intent)
+        {
+            return intent.Extras != default(Bundle) && intent.Extras.ContainsKey("ContactIdExtra");
         }
 
         public void OpenProfileLoaded(int contactId)
